Ordinary keys are meant to be collected in order, and the saved count decides which keys are hidden on reload. Touching any ordinary key while not holding one still adds one to the count, whatever that key's number is. Taking key 3 first, or a second key that reuses a number already counted, makes the count name the wrong key, so after a reload an untouched key disappears and a taken one comes back. Only the next key in order should be collectable, a key already covered by the count should vanish, and no key should ever be counted twice.

Today an ordinary key, one whose object is named "key", is hidden in Awake when GlobalMember.Global.key_num is greater than or equal to its own key_num. The saved count is therefore read as "every key up to this number has been taken". The pickup path in OnTriggerEnter2D does not respect that meaning. When Dorothy touches an ordinary key and Global.key is false, it sets Global.key to true, calls key_get on key_manager, adds one to Global.key_num and plays "get". It never compares the key's own key_num with the count, so the count goes up by one whichever key was touched.

That is harmless only while the player takes keys exactly in order and every number appears once. Two cases break it. The first is a key taken ahead of its turn. With the count at 0, touching the key numbered 3 raises the count to 1. After a reload Awake hides key 1, because 1 >= 1, although key 1 was never taken, and key 3 is shown again, because 1 >= 3 is false. The player can then take key 3 a second time. The second case is a repeated number. With the count at 1 and two keys both numbered 2, taking the first raises the count to 2. Once the held key has been spent, which probably clears Global.key elsewhere, touching the second key numbered 2 raises the count to 3. After a reload, key 3 is hidden even though nobody took it.

The Awake comment already describes keys as "counted in order", so I want the pickup path to enforce that order rather than change how the count is stored. Overwriting Global.key_num with the touched key's number is the other fix the code invites, but it is worse. Taking key 3 at count 0 would set the count to 3 and hide keys 1 and 2 on reload without either being taken. The count is saved state and the whole Awake rule depends on it, so I leave its meaning and its single-step increment alone. The only change is which touches may trigger that increment.

In the ordinary branch, three outcomes come from comparing key_num with the count. If the key is already covered by the count, it is stale, so it is deactivated on the spot, the same thing Awake would do on the next load. This covers a repeated number and also any key_num below 1, which Awake already always hides. If the key is further ahead than the next number, the touch does nothing and the key stays where it is. Only when key_num equals the count plus one does the existing Global.key check apply, and from there the pickup runs exactly as today: key_get on key_manager, the increment, "get" and the sound. So with the count at 1, key 2 is still taken and raises the count to 2, as the Awake comment's example says.

I put both comparisons into two small private helpers, one for "already counted" and one for "next in order", and make Awake use the first one. Awake and the trigger then share one definition of "counted" instead of two hand-written comparisons that could drift apart. The Awake condition keeps exactly its present meaning, count >= key_num.

There is also a short window after pickup. The trigger collider stays active while "get" plays, until event_end deactivates the object. For an ordinary key, Global.key normally blocks a second pickup. But if the held key is spent at a door during that window, a fresh touch would find Global.key false. Under the new rule it would also find the key already counted and hide it early, cutting the animation short. A per-instance flag, set as soon as either kind of key is taken and checked first in OnTriggerEnter2D, makes every later touch of that object do nothing. The key is then counted at most once, and "get" runs to its end as it does now. The boss branch sets the same flag next to boss_key_bool. The boss key is already guarded by that global, so the flag changes nothing visible there, but both branches follow the same rule.

The flag is private and is never saved. It only covers the lifetime of one object in one scene, and the reload state still comes only from GlobalMember, so no stored format changes. The key_num field, its public name and the way a test sets it all stay as they are. The key_get method on key_manager is still called once per real pickup.

Some behaviour a caller can notice does change, and the task asks for it. A key touched out of turn no longer runs key_get, no longer raises the count and no longer plays "get" or the sound. It just stays there. A stale key touched by Dorothy now disappears at once, without animation, sound or any call to key_manager. The header comment and the Awake comment need to say both things, and the comment above the Global.key check stays true as written.

Tests should pin down each of these. With the count at 0, touching a key numbered 3 leaves the count at 0, leaves Global.key false and keeps the object active. With the count at 1, touching key 2 raises the count to 2 and sets Global.key. With the count at 2, touching a key numbered 2 leaves the count at 2 and deactivates the object. A key touched twice in a row, with Global.key cleared between the touches, is counted only once. The boss key should still be taken once and then ignored.

@@ -2,7 +2,9 @@
  * Collectible key that is an ordinary key when the object is named "key" and the boss key under
  * any other name. Awake hides it if the saved state shows it already collected. Touching it as
  * Dorothy updates GlobalMember, notifies key_manager and plays "get", and the animation's
- * event_end deactivates the object.
+ * event_end deactivates the object. Ordinary keys are taken strictly in key_num order: a key
+ * already covered by the saved count vanishes when touched, a key further ahead stays in place,
+ * and any key is counted at most once however often it is touched.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +13,7 @@
     public SkeletonAnimation skeletonAnimation; //스파인 애니메이션
     public GameObject _key_manager;             //키 보유량 오브젝트
     public int key_num;               //key 번호 (문과 대응)
+    private bool collected;           //already taken by this object; later touches are ignored
     // Use this for initialization
     private void Awake()
     {
@@ -20,10 +23,11 @@
         _key_manager = GameObject.Find("key_manager");
 
         // Ordinary keys are counted in order. Example: key_num 2 is hidden when the saved count is
-        // 2 or more and shown at 1; collecting it at count 1 raises the count to 2.
+        // 2 or more and shown at 1; collecting it at count 1 raises the count to 2. Only the next
+        // key in order can be collected, so the count always names the highest key taken.
         if (this.name == "key")
         {
-            if (GlobalMember.Global.key_num >= key_num)
+            if (key_counted())
             {
                 this.gameObject.SetActive(false);
             }
@@ -56,14 +60,33 @@
     //열쇠와 플레이어 충돌시 key_manager에 const int 값 증가
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // The collider stays active while "get" plays; a key already taken is never counted again.
+        if (collected)
+        {
+            return;
+        }
+
         if (other.name == "Dorothy")
         {
             if(this.name == "key")
             {
+                // A key whose number the count already covers (a repeated number, or one below 1)
+                // is stale and vanishes as it would on reload; a key further ahead stays in place.
+                if (key_counted())
+                {
+                    this.gameObject.SetActive(false);
+                    return;
+                }
+                if (!key_next())
+                {
+                    return;
+                }
+
                 // Pickup only happens while Global.key is false; because it is set true here, a
                 // second ordinary key touched while one is held stays in place.
                 if (!GlobalMember.Global.key)
                 {
+                    collected = true;
                     GlobalMember.Global.key = true;
 
                     _key_manager.GetComponent<key_manager>().key_get();  //key_manager의 함수 실행
@@ -76,6 +99,7 @@
             {
                 if (!GlobalMember.Global.boss_key_bool)
                 {
+                    collected = true;
                     GlobalMember.Global.boss_key = true;
                     GlobalMember.Global.boss_key_bool = true;
 
@@ -87,6 +111,18 @@
         }
     }
 
+    // Ordinary key already covered by the saved count: count 2 covers key_num 1 and 2.
+    private bool key_counted()
+    {
+        return GlobalMember.Global.key_num >= key_num;
+    }
+
+    // Ordinary key that is the next one in order: count 1 makes key_num 2 the next key.
+    private bool key_next()
+    {
+        return key_num == GlobalMember.Global.key_num + 1;
+    }
+
     private void sound_play()
     {
         if (GlobalMember.Global.soundbool)
